The answers to "is this a system mode", "is this a drawer state" and "which drawer number" each spell out camera commands that another method in the same class already classifies. The system mode check lists every drawer code only to say no, and the drawer number lookup repeats the list of commands that are not drawer states. A new drawer code has to be entered in all of these places, although some answers follow from others. State each classification once where it can be derived. Every command must keep its result, and wrong or unknown commands must keep their exception type and message.

The header comment states the cost of the present design plainly: every switch names all 39 members of CameraCommands, and a new member has to go into every switch or the methods throw for it. That is a safe arrangement, because nothing is answered by accident, but it makes the same fact appear several times. I want to keep the safety and lose the repetition where one answer already settles another.

The clearest case is IsSystemMode. Its false group holds DrawerClosed, the fourteen LEDs-off codes and the fourteen LEDs-on codes, 29 labels in all, and they are there only to say that a drawer state is not a system mode. IsDrawerStateChange exists to recognise exactly those codes. The second case is in IsDrawerStateChange itself, whose true group names the fourteen LEDs-on codes that IsFrontLedsOn also returns true for. The comment in IsFrontLedsOn even spells out the implication, but nothing in the code uses it.

The third case is GetDrawerStateData. After the drawer numbers it lists ten commands that throw NotSupportedException, and the comment in IsDrawerStateChange says those are the same ten it answers false for. Two lists that must match, held together only by a comment, are the kind of thing that drifts apart when someone adds a hardware command and updates one of them.

My approach is to let the three methods ask the method that already knows, after their own switch has dealt with the members they really decide. IsSystemMode asks IsDrawerStateChange and returns false if it says yes. IsDrawerStateChange asks IsFrontLedsOn and returns true if it says yes. GetDrawerStateData asks IsDrawerStateChange and throws NotSupportedException if it says no. The calls run in one direction and end at IsFrontLedsOn, which keeps its full switch and calls none of the others, so there is no cycle.

The tempting alternative is arithmetic on the codes. The value 0x1F is described as lying just past drawer 14, so the LEDs-off drawers evidently sit in a contiguous range and a range test would be shorter still. I decide against it because it ties this class to the numeric layout of an enum defined elsewhere, and it would quietly accept a value that happens to fall in range without having a name. Asking by name keeps that independence. A default label returning false would also be short, but it would turn an unknown code into an ordinary no, which these methods deliberately avoid.

Unknown values therefore need the most care. Take the value 6, which the comment in IsSystemMode uses as its example. Today it matches no label, leaves the switch and reaches the final NotImplementedException with the message "6". With the new code it leaves the shorter switch, goes into IsDrawerStateChange, matches nothing there either, and goes on into IsFrontLedsOn, which throws the same exception type for values outside the enum, built from the same value. The caller sees the same type and text. The only difference is that the stack trace is two calls deeper.

For a named value, take DrawerOpen12_FrontLedsOn. Today IsSystemMode finds it in the false group and returns false, and IsDrawerStateChange finds it in the true group and returns true. Under the new lines IsDrawerStateChange does not match it in its own switch, IsFrontLedsOn returns true, and so the answer is still true. IsSystemMode gets that true back and returns false as before. GetDrawerStateData decides numbered drawers inside its switch, so it never gets as far as the question.

RequestMode shows the other exception path. In GetDrawerStateData it is one of the ten labels that throw NotSupportedException today. Afterwards it leaves the switch, IsDrawerStateChange returns false for it, and the same NotSupportedException is thrown with cmd.ToString() as its message. An unnamed value does not get that far, because IsDrawerStateChange throws NotImplementedException first, so a caller can still tell a wrong kind of command from an unknown code.

I keep the final throw in all three methods, for two reasons. The compiler needs each path to end, and the throw still does useful work when someone adds a member only halfway. Suppose a new LEDs-off drawer goes into IsFrontLedsOn as false but is forgotten in IsDrawerStateChange. Had I written the tail as a plain return of IsFrontLedsOn, that member would be reported as not a drawer state, without any complaint. With the if and the throw after it, the omission fails loudly, as it does now.

IsPassthroughToPc stays as it is on purpose. Whether a command goes to the PC is a separate decision for each command rather than a consequence of its being a drawer state or a mode, so a complete list there makes whoever adds a member decide. IsFrontLedsOn also stays complete, since the other answers rest on it.

Several comments stop being true and have to move with the code. The header must say which two switches are still complete and what a new member requires. The remarks about where unnamed values throw in IsSystemMode, IsDrawerStateChange and GetDrawerStateData need to point to the method that now throws. The note in IsFrontLedsOn that its codes are also in the other method's list must say instead that the other method reads them from here. The cost at run time is at most two more small switches per call, which I consider negligible.

A test should go through every value of CameraCommands and pin the result of the three methods, including NotSupportedException from GetDrawerStateData for the ten commands that carry no drawer. It should also cast 6 and 0x1F to the enum and check that each method throws exactly NotImplementedException with the number as its message, because that is the behaviour whose route changes. Comparing GetDrawerStateData with IsDrawerStateChange over all named values would guard against a drawer code that has no number.

@@ -1,10 +1,11 @@
 /*
  * Classifies CameraCommands values with five switch-based extension methods. They answer whether a
  * command is passed through to the PC, is a system mode, or is a drawer state, whether that state
- * has the front LEDs on, and which drawer number it carries. Every switch names all 39 enum
- * members, so a named value always gets an answer. Only a value outside the enum, such as one cast
- * from a raw byte, falls through to NotImplementedException. A member added to CameraCommands must
- * be added to every switch here, or each method will throw for it.
+ * has the front LEDs on, and which drawer number it carries. IsPassthroughToPc and IsFrontLedsOn
+ * name all 39 enum members; the other three ask another method here about the members they leave
+ * out. Only a value outside the enum, such as one cast from a raw byte, ends in
+ * NotImplementedException. A member added to CameraCommands must be added to those two switches,
+ * and to each other switch whose answer does not follow from them, or the method will throw for it.
  */
 using Common;
 
@@ -96,22 +97,85 @@
                 case CameraCommands.HardwareCommand_SetCameraPowerState:
                 case CameraCommands.HardwareCommand_CameraHealth:
                 case CameraCommands.HardwareCommand_BadDrawerScanFault:
-                case CameraCommands.DrawerClosed:
-                case CameraCommands.DrawerOpen01_FrontLedsOff:
-                case CameraCommands.DrawerOpen02_FrontLedsOff:
-                case CameraCommands.DrawerOpen03_FrontLedsOff:
-                case CameraCommands.DrawerOpen04_FrontLedsOff:
-                case CameraCommands.DrawerOpen05_FrontLedsOff:
-                case CameraCommands.DrawerOpen06_FrontLedsOff:
-                case CameraCommands.DrawerOpen07_FrontLedsOff:
-                case CameraCommands.DrawerOpen08_FrontLedsOff:
-                case CameraCommands.DrawerOpen09_FrontLedsOff:
-                case CameraCommands.DrawerOpen10_FrontLedsOff:
-                case CameraCommands.DrawerOpen11_FrontLedsOff:
-                case CameraCommands.DrawerOpen12_FrontLedsOff:
-                case CameraCommands.DrawerOpen13_FrontLedsOff:
-                case CameraCommands.DrawerOpen14_FrontLedsOff:
-                case CameraCommands.RequestMode:
+                case CameraCommands.RequestMode:
+                    return false;
+            }
+
+            // A drawer state is never a system mode. An unnamed value such as 6 makes
+            // IsDrawerStateChange throw, so it does not return false.
+            if (cmd.IsDrawerStateChange())
+            {
+                return false;
+            }
+
+            throw new System.NotImplementedException(cmd.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether a command is a drawer state command.
+        /// </summary>
+        public static bool IsDrawerStateChange(this CameraCommands cmd)
+        {
+            // True for DrawerClosed and all 28 open codes of both LED variants. This is exactly
+            // the set GetDrawerStateData accepts without NotSupportedException, so checking this
+            // first lets a caller avoid that exception.
+            switch (cmd)
+            {
+                // DrawerClosed counts as a drawer state even though it carries drawer number 0.
+                case CameraCommands.DrawerClosed:
+                case CameraCommands.DrawerOpen01_FrontLedsOff:
+                case CameraCommands.DrawerOpen02_FrontLedsOff:
+                case CameraCommands.DrawerOpen03_FrontLedsOff:
+                case CameraCommands.DrawerOpen04_FrontLedsOff:
+                case CameraCommands.DrawerOpen05_FrontLedsOff:
+                case CameraCommands.DrawerOpen06_FrontLedsOff:
+                case CameraCommands.DrawerOpen07_FrontLedsOff:
+                case CameraCommands.DrawerOpen08_FrontLedsOff:
+                case CameraCommands.DrawerOpen09_FrontLedsOff:
+                case CameraCommands.DrawerOpen10_FrontLedsOff:
+                case CameraCommands.DrawerOpen11_FrontLedsOff:
+                case CameraCommands.DrawerOpen12_FrontLedsOff:
+                case CameraCommands.DrawerOpen13_FrontLedsOff:
+                case CameraCommands.DrawerOpen14_FrontLedsOff:
+                    return true;
+                // These ten commands are the same ten that make GetDrawerStateData throw
+                // NotSupportedException.
+                case CameraCommands.SystemMode_Production:
+                case CameraCommands.SystemMode_MaintenanceUnlocked:
+                case CameraCommands.SystemMode_MaintenancLocked:
+                case CameraCommands.SystemMode_Suspend:
+                case CameraCommands.SystemMode_Sleep:
+                case CameraCommands.SystemMode_Powerdown:
+                case CameraCommands.HardwareCommand_SetCameraPowerState:
+                case CameraCommands.HardwareCommand_CameraHealth:
+                case CameraCommands.HardwareCommand_BadDrawerScanFault:
+                case CameraCommands.RequestMode:
+                    return false;
+            }
+
+            // The LEDs-on codes are drawer states too. Unnamed codes make IsFrontLedsOn throw,
+            // for example 0x1F, which lies just past drawer 14.
+            if (cmd.IsFrontLedsOn())
+            {
+                return true;
+            }
+
+            throw new System.NotImplementedException(cmd.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether a command is a drawer state command which
+        /// specifies that the front drawer LED's will be on.  If the
+        /// command is not a known command then a
+        /// NotImplementedException is thrown.
+        /// </summary>
+        public static bool IsFrontLedsOn(this CameraCommands cmd)
+        {
+            // True only for the 14 codes from 0x91 to 0x9E. DrawerClosed and the LEDs-off codes
+            // return false, so a false result alone does not separate a drawer state from any
+            // other command; that needs IsDrawerStateChange.
+            switch (cmd)
+            {
                 case CameraCommands.DrawerOpen01_FrontLedsOn:
                 case CameraCommands.DrawerOpen02_FrontLedsOn:
                 case CameraCommands.DrawerOpen03_FrontLedsOn:
@@ -126,101 +190,7 @@
                 case CameraCommands.DrawerOpen12_FrontLedsOn:
                 case CameraCommands.DrawerOpen13_FrontLedsOn:
                 case CameraCommands.DrawerOpen14_FrontLedsOn:
-                    return false;
-            }
-
-            // An unnamed value such as 6 throws here rather than returning false.
-            throw new System.NotImplementedException(cmd.ToString());
-        }
-
-        /// <summary>
-        /// Determines whether a command is a drawer state command.
-        /// </summary>
-        public static bool IsDrawerStateChange(this CameraCommands cmd)
-        {
-            // True for DrawerClosed and all 28 open codes of both LED variants. This is exactly
-            // the set GetDrawerStateData accepts without NotSupportedException, so checking this
-            // first lets a caller avoid that exception.
-            switch (cmd)
-            {
-                // DrawerClosed counts as a drawer state even though it carries drawer number 0.
-                case CameraCommands.DrawerClosed:
-                case CameraCommands.DrawerOpen01_FrontLedsOff:
-                case CameraCommands.DrawerOpen02_FrontLedsOff:
-                case CameraCommands.DrawerOpen03_FrontLedsOff:
-                case CameraCommands.DrawerOpen04_FrontLedsOff:
-                case CameraCommands.DrawerOpen05_FrontLedsOff:
-                case CameraCommands.DrawerOpen06_FrontLedsOff:
-                case CameraCommands.DrawerOpen07_FrontLedsOff:
-                case CameraCommands.DrawerOpen08_FrontLedsOff:
-                case CameraCommands.DrawerOpen09_FrontLedsOff:
-                case CameraCommands.DrawerOpen10_FrontLedsOff:
-                case CameraCommands.DrawerOpen11_FrontLedsOff:
-                case CameraCommands.DrawerOpen12_FrontLedsOff:
-                case CameraCommands.DrawerOpen13_FrontLedsOff:
-                case CameraCommands.DrawerOpen14_FrontLedsOff:
-                case CameraCommands.DrawerOpen01_FrontLedsOn:
-                case CameraCommands.DrawerOpen02_FrontLedsOn:
-                case CameraCommands.DrawerOpen03_FrontLedsOn:
-                case CameraCommands.DrawerOpen04_FrontLedsOn:
-                case CameraCommands.DrawerOpen05_FrontLedsOn:
-                case CameraCommands.DrawerOpen06_FrontLedsOn:
-                case CameraCommands.DrawerOpen07_FrontLedsOn:
-                case CameraCommands.DrawerOpen08_FrontLedsOn:
-                case CameraCommands.DrawerOpen09_FrontLedsOn:
-                case CameraCommands.DrawerOpen10_FrontLedsOn:
-                case CameraCommands.DrawerOpen11_FrontLedsOn:
-                case CameraCommands.DrawerOpen12_FrontLedsOn:
-                case CameraCommands.DrawerOpen13_FrontLedsOn:
-                case CameraCommands.DrawerOpen14_FrontLedsOn:
-                    return true;
-                // These ten commands are the same ten that make GetDrawerStateData throw
-                // NotSupportedException.
-                case CameraCommands.SystemMode_Production:
-                case CameraCommands.SystemMode_MaintenanceUnlocked:
-                case CameraCommands.SystemMode_MaintenancLocked:
-                case CameraCommands.SystemMode_Suspend:
-                case CameraCommands.SystemMode_Sleep:
-                case CameraCommands.SystemMode_Powerdown:
-                case CameraCommands.HardwareCommand_SetCameraPowerState:
-                case CameraCommands.HardwareCommand_CameraHealth:
-                case CameraCommands.HardwareCommand_BadDrawerScanFault:
-                case CameraCommands.RequestMode:
-                    return false;
-            }
-
-            // Unnamed codes end here, for example 0x1F, which lies just past drawer 14.
-            throw new System.NotImplementedException(cmd.ToString());
-        }
-
-        /// <summary>
-        /// Determines whether a command is a drawer state command which
-        /// specifies that the front drawer LED's will be on.  If the
-        /// command is not a known command then a
-        /// NotImplementedException is thrown.
-        /// </summary>
-        public static bool IsFrontLedsOn(this CameraCommands cmd)
-        {
-            // True only for the 14 codes from 0x91 to 0x9E. DrawerClosed and the LEDs-off codes
-            // return false, so a false result alone does not separate a drawer state from any
-            // other command; that needs IsDrawerStateChange.
-            switch (cmd)
-            {
-                case CameraCommands.DrawerOpen01_FrontLedsOn:
-                case CameraCommands.DrawerOpen02_FrontLedsOn:
-                case CameraCommands.DrawerOpen03_FrontLedsOn:
-                case CameraCommands.DrawerOpen04_FrontLedsOn:
-                case CameraCommands.DrawerOpen05_FrontLedsOn:
-                case CameraCommands.DrawerOpen06_FrontLedsOn:
-                case CameraCommands.DrawerOpen07_FrontLedsOn:
-                case CameraCommands.DrawerOpen08_FrontLedsOn:
-                case CameraCommands.DrawerOpen09_FrontLedsOn:
-                case CameraCommands.DrawerOpen10_FrontLedsOn:
-                case CameraCommands.DrawerOpen11_FrontLedsOn:
-                case CameraCommands.DrawerOpen12_FrontLedsOn:
-                case CameraCommands.DrawerOpen13_FrontLedsOn:
-                case CameraCommands.DrawerOpen14_FrontLedsOn:
-                    // Every code in this true list is also in IsDrawerStateChange's true list, so
+                    // IsDrawerStateChange takes its LEDs-on codes from this true list, so
                     // a true result here implies that method returns true too.
                     return true;
                 case CameraCommands.SystemMode_Production:
@@ -311,23 +281,16 @@
                 case CameraCommands.DrawerOpen14_FrontLedsOff:
                 case CameraCommands.DrawerOpen14_FrontLedsOn:
                     return 14;
-                // Named commands that carry no drawer throw NotSupportedException. This is a
-                // different type from the NotImplementedException thrown for unnamed values, so a
-                // caller can tell a wrong kind of command from an unknown code.
-                case CameraCommands.SystemMode_Production:
-                case CameraCommands.SystemMode_MaintenanceUnlocked:
-                case CameraCommands.SystemMode_MaintenancLocked:
-                case CameraCommands.SystemMode_Suspend:
-                case CameraCommands.SystemMode_Sleep:
-                case CameraCommands.SystemMode_Powerdown:
-                case CameraCommands.HardwareCommand_SetCameraPowerState:
-                case CameraCommands.HardwareCommand_CameraHealth:
-                case CameraCommands.HardwareCommand_BadDrawerScanFault:
-                case CameraCommands.RequestMode:
-                    throw new System.NotSupportedException(cmd.ToString());
-            }
-
-            // Only values outside the enum reach this line.
+            }
+
+            // Named commands that carry no drawer throw NotSupportedException. This is a different
+            // type from the NotImplementedException that IsDrawerStateChange throws for unnamed
+            // values, so a caller can tell a wrong kind of command from an unknown code.
+            if (!cmd.IsDrawerStateChange())
+            {
+                throw new System.NotSupportedException(cmd.ToString());
+            }
+
             throw new System.NotImplementedException(cmd.ToString());
         }
 	}
